Rewards for the present popup are hard-coded inside the confirm handler. Follow and share always give 1 stock ticket and the "presentcampaign_1" result image. The campaign always gives 10 tickets, 1000 coins and "presentcampaign_3". Tuning any amount or image for an event needs a code change, and the result view is built twice from near-identical blocks.

Designers should be able to set, per mission, the tickets, coins and result sprite on the popup in the inspector. Untouched popups must keep granting exactly what they grant today. A short or empty table must not break the popup.

Today `Button_Comfirm_Clicked` has two branches. The campaign branch writes slot 2 of `Common.PresentMission` itself. The follow and share branch goes through `GiftControl.GiftMissionChallenge` and does its work in a callback. After the write or the callback, both branches repeat the same sequence. They hide the confirm view, show the result view, set the `LabelResult` text from `"Item0"+(index + 1)`, set a sprite name on `PopUpBase/Result/Item` and make it pixel perfect, rerun `CheckData`, and then grant a reward. The branches differ only in the literals: `"presentcampaign_3"`, `AddStockTicket (10)` and `CoinUpdate (1000)` for the campaign, and `"presentcampaign_1"` with `AddStockTicket (1)` for the other two. Every change to a reward therefore means editing code in two places and keeping them in step.

The enum already fixes a stable index per mission: Follow 0, Share 1, Campaign 2. The `results` array and the `Common.PresentMission` slots use the same order, and the handler already receives that index. A per-mission table indexed the same way fits naturally. I plan three public arrays on the component: `mRewardTickets` defaulting to { 1, 1, 10 }, `mRewardCoins` defaulting to { 0, 0, 1000 }, and `mResultSprites` defaulting to { "presentcampaign_1", "presentcampaign_1", "presentcampaign_3" }. The defaults are exactly the literals the handler uses now. A freshly added component, such as the one the host harness builds with `Popup<PopUp_Present>`, therefore behaves as before. An existing prefab that has never serialized these fields should probably pick up the initializers too, but I still have to check that in the editor.

I considered one serializable struct per mission, and I also considered switching on the enum inside a helper. A switch keeps the values in code, which defeats the point. A struct array is tidier, but it changes how the inspector looks more than needed. Three parallel int and string arrays match how this file already thinks in parallel index-aligned arrays. The enum comment already ties the values to positions in two other arrays, and I will extend that comment to name the reward tables as well.

To stop duplicating the result view, I will pull the shared part into a private `ShowResult(int index)` and the reward part into `GrantReward(int index)`. The campaign branch becomes the prefs write followed by those two calls. The callback in the other branch becomes the same two calls. The order stays as it is: views switch, label, sprite, `CheckData`, then tickets, then coins. The comments about the label key and about rerunning `CheckData` move into `ShowResult` with the code they describe. The campaign comment that spells out "10 stock tickets plus 1000 coins" would become false, so it will say instead that the reward comes from the tables.

For the edge cases, an inspector array can be shortened or left empty, and the index comes straight from `Argument_Int`. A small `RewardAt` helper returns 0 when the table is null or the index falls outside it. `GrantReward` only calls `AddStockTicket` or `CoinUpdate` when the amount is above zero. That keeps follow and share identical to today, since they never call `CoinUpdate` now and their default coin value is 0. It also avoids calling the managers with zero. For the sprite, `RewardSpriteAt` returns null when it is out of range, and `ShowResult` only touches the `Item` sprite when the name is non-empty. A missing entry then leaves whatever sprite the result view already shows instead of throwing. The label is still set in every case.

One behavior difference is deliberate. If a designer sets a ticket count to 0, the ticket manager is no longer called for that mission, whereas today it is always called with a fixed positive number. With the defaults this never happens, so callers see no change. The `Evcallbacks_Int.Invoke (0)` after the branches stays where it is, so the home scene still refreshes its header the same way.

Take a campaign confirm with the defaults, so the index is 2. Today it sets the label "Item03" and the sprite "presentcampaign_3", then adds 10 tickets and 1000 coins. With the tables it reads index 2 of each array and gets the same 10, 1000 and "presentcampaign_3", so the result is the same. Now suppose a designer sets `mRewardTickets` to { 2, 1, 10 } and confirms Follow at index 0. Today the player gets 1 ticket no matter what. With the tables the player gets 2, `mRewardCoins[0]` is 0 so coins are skipped, and the sprite is "presentcampaign_1".

A short table behaves as follows. With `mRewardTickets` set to { 1, 1 } and the campaign confirmed, `RewardAt` sees index 2 is out of range and returns 0, so no tickets are added. The coins still come from `mRewardCoins[2]`, which is 1000. Nothing throws, and the prefs write and the result view still happen.

A test should pin down that the default component grants 1, 1 and 10 tickets and 0, 0 and 1000 coins for indices 0, 1 and 2, with the matching sprite names. It should check that a custom table changes only the chosen mission. It should also check that an empty or short table produces no exception and no manager call for the missing entries. The follow and share path still depends on `GiftControl` invoking its callback. That part does not change, and the reward now simply happens inside `ShowResult` and `GrantReward` instead of inline.

@@ -17,6 +17,15 @@
 	public GameObject mResultView;
 
 	/// <summary>
+	/// Rewards per mission, indexed like EnumShareType (Follow 0, Share 1, Campaign 2). They can be
+	/// tuned in the inspector; the defaults are the amounts and sprites the popup has always used.
+	/// A missing entry grants nothing for that part and leaves the result sprite as it is.
+	/// </summary>
+	public int[] mRewardTickets = { 1, 1, 10 };
+	public int[] mRewardCoins = { 0, 0, 1000 };
+	public string[] mResultSprites = { "presentcampaign_1", "presentcampaign_1", "presentcampaign_3" };
+
+	/// <summary>
 	/// Each flag is true while its mission is still open. The matching click handler returns at
 	/// once when the flag is false, so taps on finished buttons do nothing.
 	/// </summary>
@@ -26,7 +35,7 @@
 
 	/// <summary>
 	/// The values also serve as indices (Follow 0, Share 1, Campaign 2). They match the positions
-	/// in the results array and in the Common.PresentMission string array.
+	/// in the results array, in the Common.PresentMission string array and in the reward tables.
 	/// </summary>
 	private enum EnumShareType
 	{
@@ -125,33 +134,17 @@
 	private void Button_Comfirm_Clicked(int index) {
 		AudioManager.instance._Play("get");
 		// The campaign is granted here with no GiftControl call: slot 2 of Common.PresentMission
-		// is written as "2", and the reward is 10 stock tickets plus 1000 coins.
+		// is written as "2". Its reward comes from the reward tables like the other missions.
 		if(index == (int)EnumShareType.Campaign) {
 			PPManager.instance.SetStringArrayPrefs("Common.PresentMission", index, "2");
-			mConfirmView.SetActive (false);
-			mResultView.SetActive (true);
-			// The label key is built from the index; for example, Campaign 2 gives "Item03".
-			CsvData_SetLabel("PopUpBase/Result/LabelResult", 0, "Item0"+(index + 1), 3);
-			var tf = gameObject.FindChild("PopUpBase/Result/Item");
-			tf.GetComponent<UISprite>().spriteName = "presentcampaign_3";
-			tf.GetComponent<UISprite>().MakePixelPerfect();
-			// Running CheckData again dims the mission just claimed, so it is shown as done when
-			// the view returns to main.
-			CheckData ();
-			AppManager.instance.GC_TicketManager.AddStockTicket (10);
-			AppManager.instance.GC_CoinManager.CoinUpdate (1000);
+			ShowResult (index);
+			GrantReward (index);
 		} else {
 			GiftControl control = GetComponent<GiftControl> ();
 			control.GiftMissionChallenge (
 				(int result) => {
-					mConfirmView.SetActive (false);
-					mResultView.SetActive (true);
-					CsvData_SetLabel("PopUpBase/Result/LabelResult", 0, "Item0"+(index + 1), 3);
-					var tf = gameObject.FindChild("PopUpBase/Result/Item");
-					tf.GetComponent<UISprite>().spriteName = "presentcampaign_1";
-					tf.GetComponent<UISprite>().MakePixelPerfect();
-					CheckData ();
-					AppManager.instance.GC_TicketManager.AddStockTicket (1);
+					ShowResult (index);
+					GrantReward (index);
 				},"Common.PresentMission",index,(index == 0) ? enumGiftMissionType.Follow : enumGiftMissionType.Share);
 		}
 		// Reports 0 after either branch; the home scene's SetupPresentBox uses it to refresh the
@@ -160,6 +153,53 @@
 			Evcallbacks_Int.Invoke (0);
 		}
 	}
+	/// <summary>
+	/// Swaps the confirm view for the result view and shows the mission's label and sprite.
+	/// </summary>
+	private void ShowResult(int index) {
+		mConfirmView.SetActive (false);
+		mResultView.SetActive (true);
+		// The label key is built from the index; for example, Campaign 2 gives "Item03".
+		CsvData_SetLabel("PopUpBase/Result/LabelResult", 0, "Item0"+(index + 1), 3);
+		string spriteName = RewardSpriteAt (index);
+		if (!string.IsNullOrEmpty (spriteName)) {
+			var tf = gameObject.FindChild("PopUpBase/Result/Item");
+			tf.GetComponent<UISprite>().spriteName = spriteName;
+			tf.GetComponent<UISprite>().MakePixelPerfect();
+		}
+		// Running CheckData again dims the mission just claimed, so it is shown as done when
+		// the view returns to main.
+		CheckData ();
+	}
+
+	/// <summary>
+	/// Grants the tickets and then the coins set for the mission; zero amounts are skipped.
+	/// </summary>
+	private void GrantReward(int index) {
+		int tickets = RewardAt (mRewardTickets, index);
+		if (tickets > 0) {
+			AppManager.instance.GC_TicketManager.AddStockTicket (tickets);
+		}
+		int coins = RewardAt (mRewardCoins, index);
+		if (coins > 0) {
+			AppManager.instance.GC_CoinManager.CoinUpdate (coins);
+		}
+	}
+
+	private int RewardAt(int[] table, int index) {
+		if (table == null || index < 0 || index >= table.Length) {
+			return 0;
+		}
+		return table[index];
+	}
+
+	private string RewardSpriteAt(int index) {
+		if (mResultSprites == null || index < 0 || index >= mResultSprites.Length) {
+			return null;
+		}
+		return mResultSprites[index];
+	}
+
 	//--------------------------------------------------------------------
 	protected override void Btn_Close_Click()
 	{
